The one-way/return test in the checkPNR suite runs three trips on one booking in a row, and the cases leak into each other. The Paris–Nice leg still carries the connection flag set for the Paris–New York–Los Angeles case, so it never checks a plain single domestic leg. The Lyon–Nice round trip hands the same place object to both ends of the journey, so it passes even if the trip were matched by object identity rather than by airport. Each trip should be checked from a clean booking, with the trip shape its comments describe.

The test builds a return flight with `HostBooking.ReturnFlight()` and changes it twice, then builds a fresh one for the third case, calling `CheckPnr` after each change and checking `pricing.oneWay`. The first case sets `booking.AirSegments[0].Connection = true` and sends the second leg on to LAX, then expects "1". The second case does not start again. It removes the second entry from `booking.Segments` and `booking.AirSegments` and moves the outbound destination to NCE. The outbound is still the object whose `Connection` was just set to true, so the "single domestic leg" is a lone CDG→NCE leg marked as a connection.

That is not what the comment above the second case says it tests. A connection flag on the last leg of a booking describes a trip that goes on somewhere else. Whatever `checkPNR` does with `Connection`, the second assertion cannot tell whether "1" comes from the origin and destination differing, or from a connecting final leg that probably counts as open-ended anyway. If the end-versus-start comparison broke for a single leg, the leftover flag could still produce "1" and the test would stay green.

The third case has the opposite weakness. It does get a fresh booking, but it builds it with chained assignments. `AirSegments[0].Origin` and `AirSegments[1].Destination` receive the same `PlaceInformation` instance, and so do `AirSegments[0].Destination` and `AirSegments[1].Origin`. The comment even says the legs "share one Lyon place". If `checkPNR` compared the first origin with the last destination by reference instead of by `Code`, this case would still give "" and pass. A real booking never hands the same place object to two segments, and the plain return flight in the first test probably has separate CDG objects too, so the shared instance hides exactly the mistake the case should catch.

Both problems come from the cases not being independent. I could simply reset the booking and the flag between cases inside the one method. Splitting them into three facts, each calling `HostBooking.ReturnFlight()` itself, is cleaner. No state carries over, each trip shape gets a name, and a failure points at the trip that broke instead of at an assertion partway through a long method. The header comment says each test sets or edits the host's current booking first, and that stays true for every new fact.

The first fact keeps the Paris–New York–Los Angeles steps and its "1" assertion unchanged. Only its name changes, to say that a trip ending away from its start is one way. Renaming a test method is harmless here because nothing else refers to test methods by name.

The second fact builds a fresh return flight and first asserts that `AirSegments[0].Connection` is false. This does not test `checkPNR`. It guards the fact that the case really feeds in an unflagged single leg, so a later change to the fixture cannot quietly turn the case back into what it was. After that, the two lists are cut down to the outbound, the destination moves to NCE, and the "1" assertion stays as it was. I also move the comment about cutting both segment lists so it sits above the `RemoveAt` calls it explains, not between them.

The third fact gives each of the four ends its own `PlaceInformation`: LYS and NCE on the outbound, NCE and LYS on the return, all with country FR. The trip can then only close on itself by its airport codes. The comment about shared places becomes false, so I replace it with one saying that every end has its own object and the match is by airport.

Two examples show the difference. Take a `checkPNR` that decides one way only when the last leg's destination code differs from the first leg's origin code. Under the present lines the Nice case gets CDG→NCE with `Connection` true and gives "1", and it would also give "1" through the connection flag alone. Under the new lines it gets CDG→NCE with `Connection` false, so "1" can only come from CDG differing from NCE. In the Lyon case, a mistaken comparison like `first.Origin == last.Destination` on the objects gives true under the present lines, because both are the same instance, so oneWay is "". Under the new lines the two LYS objects are distinct, that comparison gives false, oneWay becomes "1", and the assertion for "" fails. That failure is the point.

There is a risk in that last part. If the current implementation really does compare places by reference, the Lyon fact goes red. I accept that. The first test already expects "" for a return flight that probably uses separate CDG objects, so the implementation very likely compares codes, and a red test would expose a real defect rather than a bad test.

I keep every existing assertion. The three "oneWay" checks stay with the same expected values, and the Los Angeles case stays line for line. The helper `CheckPnr` and the other tests are untouched. The only new assertion is the fixture guard on `Connection`, which can only make the suite stricter.

I considered also asserting `CountryCodeList` and `itinerary` for the Nice leg. I would have to guess how they are built for a one-way domestic trip, perhaps a single "FR" entry, and a guessed value is worse than none. This stays limited to making each trip test what its comment claims.

The `out var pricing` declarations in the new facts no longer clash, because each fact declares its own. The later calls that reused `pricing` with `out pricing` become `out var pricing` in their own methods. `Assert.False` on `Connection` works whether the property is `bool` or `bool?`, since xUnit has overloads for both.

@@ -58,7 +58,7 @@
         }
 
         [Fact]
-        public void OneWayAndReturnTripsAreToldApart()
+        public void TripEndingAwayFromItsStartIsOneWay()
         {
             // Paris - New York connecting to Los Angeles.
             var booking = HostBooking.ReturnFlight();
@@ -68,23 +68,36 @@
             booking.AirSegments[1].Destination = new PlaceInformation { Code = "LAX", CountryCode = "US" };
             Assert.True(CheckPnr(out var pricing, out _, out _));
             Assert.Equal("1", pricing.oneWay);
+        }
 
-            // Paris - Nice.
-            booking.Segments.RemoveAt(1);
+        [Fact]
+        public void SingleDomesticLegIsOneWay()
+        {
+            // Paris - Nice, from a fresh booking. The outbound is not marked as a connection here,
+            // so the check sees a plain single leg and not one left over from another trip.
+            var booking = HostBooking.ReturnFlight();
+            Assert.False(booking.AirSegments[0].Connection);
             // With both segment lists cut down to the outbound and its destination moved to Nice,
             // a single domestic leg is also one way.
+            booking.Segments.RemoveAt(1);
             booking.AirSegments.RemoveAt(1);
             booking.AirSegments[0].Destination = new PlaceInformation { Code = "NCE", CountryCode = "FR" };
-            Assert.True(CheckPnr(out pricing, out _, out _));
+            Assert.True(CheckPnr(out var pricing, out _, out _));
             Assert.Equal("1", pricing.oneWay);
+        }
 
+        [Fact]
+        public void TripClosingOnItselfIsAReturn()
+        {
             // Lyon - Nice and back.
-            booking = HostBooking.ReturnFlight();
-            // The outbound origin and return destination share one Lyon place, and the outbound
-            // destination and return origin share one Nice place, so the trip closes on itself.
-            booking.AirSegments[0].Origin = booking.AirSegments[1].Destination = new PlaceInformation { Code = "LYS", CountryCode = "FR" };
-            booking.AirSegments[0].Destination = booking.AirSegments[1].Origin = new PlaceInformation { Code = "NCE", CountryCode = "FR" };
-            Assert.True(CheckPnr(out pricing, out _, out _));
+            var booking = HostBooking.ReturnFlight();
+            // Each end gets its own place object with the same code and country, so the trip
+            // closes on itself by its airports and not because two legs hold the same object.
+            booking.AirSegments[0].Origin = new PlaceInformation { Code = "LYS", CountryCode = "FR" };
+            booking.AirSegments[0].Destination = new PlaceInformation { Code = "NCE", CountryCode = "FR" };
+            booking.AirSegments[1].Origin = new PlaceInformation { Code = "NCE", CountryCode = "FR" };
+            booking.AirSegments[1].Destination = new PlaceInformation { Code = "LYS", CountryCode = "FR" };
+            Assert.True(CheckPnr(out var pricing, out _, out _));
             Assert.Equal("", pricing.oneWay);
         }
 
